The frame rate readout should rest on real elapsed time. Today it averages per-frame rates taken from scaled game time, so an interval with a few long frames still reads as fast. Pausing the game freezes the label, then leaves it reading NaN in green, and low frame rate warnings stop for good. Wanted is the number of frames actually drawn per real second, refreshed every updateInterval real seconds even while paused, with time spent disabled or suspended left out. The low frame rate warning should come at most once every five real seconds. Label format, colour thresholds and warning text stay.

The readout has two faults with one root: everything it measures comes from Time.deltaTime, which is game time, and it averages rates where it should divide frames by time. Each Update adds Time.timeScale / Time.deltaTime to accum, and at the end of the interval the sum is divided by frames. That is the arithmetic mean of instantaneous rates, which gives a very short frame far more weight than a long one. A stutter, the very thing a frame rate display exists to reveal, is nearly averaged away.

Take ten frames of 0.01 s followed by two of 0.21 s, at timeScale 1 and the default interval of 0.5. The present lines sum ten times 100 and two times roughly 4.76, about 1009.5, and divide by 12, so the label says 84 FPS in green. Twelve frames in 0.52 s is really about 23 per second. Under the new lines frames / elapsed gives 23, the label turns yellow, and a warning can be logged.

The pause case is worse. With timeScale at 0, deltaTime is 0 too, so each frame adds 0 / 0, which is NaN for floats. The countdown does not move, so the label freezes, and once the game resumes the interval ends with a NaN average. NaN is not below 25, so the label reads NaN in green. That interval resets accum, but testFlightPassTime has also become NaN, and it is reset only after its own comparison with 5f succeeds. NaN never exceeds 5, so that component never warns again.

testFlightPassTime is also not a time, despite its name. It sums the same rates as accum, so at a steady 20 FPS a single frame adds 20 and passes the limit of 5. In practice the gate holds nothing back, and every low interval logs. I read the 5 as intended seconds, which the name suggests, and make it so: nextWarningTime holds the real time from which another warning is allowed. It starts at 0, so the first low reading still logs straight away, as it practically does today.

For the clock I use Time.realtimeSinceStartup and take differences. Skipping frames whose deltaTime is 0 would remove the NaN, but the label would still freeze during a pause and the average would still be skewed. Summing unscaled frame times would work too, but it depends on a property that older engine releases lack, and I can't tell from this code which release the project targets. A start time, a frame count and a flag are also no more state than a countdown, a sum and a frame count. The clock is a float and grows coarser over very long sessions, but across half a second the error stays small.

A real clock brings a duty the countdown did not have: it keeps running while the component is disabled, and may do so while the application is suspended. Without care, the first reading afterwards would be close to zero and would raise a false warning. So OnEnable and OnApplicationPause both clear intervalStarted, and the next Update opens a fresh interval without counting its own frame. Opening it there rather than in OnEnable also keeps the first reading exact, because every counted frame then has its full duration inside the interval. Start has nothing left to set, so it goes.

An updateInterval of zero or less refreshes on every frame today and should keep doing so. Two clock reads could in principle be equal, and dividing by that would give infinity, so the condition also requires elapsed to be above zero. In slow motion the average rate was already right, since the scale cancels out, but the refresh slowed down with the game; it now keeps to real seconds.

A play mode test should pin down four things: uneven frames read as frames over real time; the label keeps refreshing with a finite number while timeScale is 0; a spell of being disabled does not drag down the next reading; and sustained low rates log no more than once in five seconds, including after a pause. The string format, the 10 and 25 thresholds and the message are untouched, though colours will shift wherever the old average flattered the result.

@@ -1,7 +1,8 @@
 /*
  * Shows an averaged frame rate on the tk2dTextMesh of the same object, refreshed every
- * updateInterval seconds, and colours it by threshold. OnEnable fetches the label before Start
- * sets the countdown. Update then sums per-frame rates until the interval runs out.
+ * updateInterval seconds, and colours it by threshold. Update counts frames and divides them by
+ * the real time they took, so pausing or scaling game time does not disturb the reading. A new
+ * interval opens at the first Update after the object is enabled or the application resumes.
  */
 using UnityEngine;
 using Zendanor.Debugging;
@@ -12,38 +13,46 @@
     {
 
         public float updateInterval = 0.5f;
-        private float accum = 0; // FPS accumulated over the interval
         private int frames = 0; // Frames drawn over the interval
-        private float timeleft; // Left time for current interval
+        private float intervalStart; // Real time at which the current interval began
+        private bool intervalStarted = false; // False until an Update opens an interval
         public bool isEnabled = true;
 
         private tk2dTextMesh _fpsLabel;
-        private float testFlightPassTime = 0f;
-
-        void Start()
-        {
-            timeleft = updateInterval;
-        }
+        private const float warningSpacing = 5f; // Least real seconds between two warnings
+        private float nextWarningTime = 0f; // Real time from which a warning may be logged
 
         void OnEnable()
         {
             _fpsLabel = GetComponent<tk2dTextMesh>();
+            intervalStarted = false;
+        }
+
+        // Real time may run on while the application is suspended; that gap is not a slow frame.
+        void OnApplicationPause(bool paused)
+        {
+            intervalStarted = false;
         }
 
         void Update()
         {
-            timeleft -= Time.deltaTime;
-            // At timeScale 1 each frame adds 1/deltaTime; for example 30 frames of 1/60 s add
-            // 1800, and dividing by the 30 frames below gives 60 FPS.
-            accum += Time.timeScale / Time.deltaTime;
+            float now = Time.realtimeSinceStartup;
+            if (!intervalStarted)
+            {
+                // This frame only marks the start; counting begins with the next one.
+                intervalStarted = true;
+                intervalStart = now;
+                frames = 0;
+                return;
+            }
+
             ++frames;
-            // Accumulates the same per-frame value as accum but is not reset per interval; it is
-            // cleared only after a warning is logged, and gates that warning once it exceeds 5.
-            testFlightPassTime += Time.timeScale / Time.deltaTime;
+            float elapsed = now - intervalStart;
             // Interval ended - update GUI text and start new interval
-            if (timeleft <= 0.0)
+            if (elapsed > 0f && elapsed >= updateInterval)
             {
-                float fps = accum / frames;
+                // For example 30 frames in 0.5 real seconds give 60 FPS.
+                float fps = frames / elapsed;
                 string format = System.String.Format("{0:F0} FPS", fps);
                 _fpsLabel.text = format;
 
@@ -51,10 +60,10 @@
                 if( fps < 25f) 
                 {
                     _fpsLabel.color = fps < 10f ? Color.red : Color.yellow;
-                    if( testFlightPassTime > 5f )
+                    if( now >= nextWarningTime )
                     {
                         MonoLog.LogWarning( MonoLog.Channel.Core, "HUDFPS::Update Fps less than 25"); 
-                        testFlightPassTime = 0f;
+                        nextWarningTime = now + warningSpacing;
                     }
                 }
                 else
@@ -62,9 +71,8 @@
                     _fpsLabel.color =  Color.green;
                 }
 
-                // All three are reset so each interval's average is independent of the last.
-                timeleft = updateInterval;
-                accum = 0.0f;
+                // The next interval begins at this frame, so no time is lost between the two.
+                intervalStart = now;
                 frames = 0;
             }
         }
